The audit-disable aspect always acts on every context it can find: each auditable argument of the call or, if there is none, whatever is registered as the audit interface itself. There is no way to say which context a method means. A method that takes two contexts silences auditing on both. A context registered only under its own concrete type is never found by the fallback, so the method runs with auditing still on. I want the attribute to optionally name the context types it should affect. Without any names, it should behave exactly as it does today.

The aspect collects its targets in one place, GetAuditDisableableContexts, and the three intercept methods then act on whatever that list holds. The method walks invocation.Arguments and takes every argument that pattern-matches IAuditDisableable, dropping repeats with Contains. If that pass finds nothing and ServiceTool.ServiceProvider is set, it calls GetDbContextFromCurrentScope. That looks in the HTTP request services first and then in the root provider, and it always asks for the service type IAuditDisableable.

That gives two concrete gaps. First, the argument pass takes every auditable argument. A method that receives a main context and a reporting context, where only one should stop auditing, has no way to keep the other one audited. Second, the fallback only asks the container for IAuditDisableable. A DbContext is commonly registered under its concrete type. If it is never registered under the interface, GetService<IAuditDisableable>() returns null and nothing is disabled. The method then runs with auditing on, and nothing signals that the attribute did nothing.

Both gaps have the same fix: let the attribute be told which context types it targets. I add an overload constructor taking params Type[] and expose the value as a read-only ContextTypes property. A user then writes the attribute with typeof(SomeContext) between the brackets. The existing parameterless constructor stays. It delegates to the new one with an empty array, so a plain attribute with no arguments still binds to it and keeps setting Priority to 1 through the shared body. Priority assignment moves into the params constructor so both paths set it.

An empty ContextTypes means today's behaviour, and I keep that exact. For arguments, the new filter MatchesContextTypes returns true when the array is empty, so every IAuditDisableable argument qualifies as before. For the fallback, an empty array becomes a single-element list holding typeof(IAuditDisableable), so the scope lookup asks for exactly the service type it asks for now. With no types given, the same contexts, order and fallback condition result.

With types given, the argument pass keeps only arguments that are instances of at least one listed type. I use Type.IsInstanceOfType so that a subclass of a listed context also matches, which is what a user naming a base context would expect. The fallback then resolves each listed type in turn from the current scope. Contains still drops duplicates, which matters when two listed types resolve to the same instance, for example a concrete context and an interface it implements. The fallback still runs only when the filtered argument pass found nothing, so explicitly passed contexts keep their precedence, as the existing comment says.

GetDbContextFromCurrentScope needs a Type parameter for this. Its two lookups change from the generic GetService<IAuditDisableable>() to the instance method IServiceProvider.GetService(serviceType), cast with as IAuditDisableable. The as cast is deliberate: a registration resolved under a listed type could in principle be something else. I would rather skip it as null than throw from inside the swallowing try block, and that block wraps only the request-scope half anyway. The IHttpContextAccessor lookup stays generic because it is unrelated to the new option. The structure is unchanged: try the request services, swallow anything thrown there, then fall through to the root provider.

The constructor validates what it is given. Every element must be non-null and assignable to IAuditDisableable, otherwise it throws ArgumentException naming contextTypes. Without this, a typo such as typeof(SomeService) would silently match nothing and resolve nothing, and the user would get the same "auditing still on" outcome the option is meant to remove. The exception fires when the attribute is instantiated, i.e. when the interceptor selector reads it, which is early and clear. A null array passed explicitly becomes an empty array rather than failing, so it falls back to default behaviour.

Here is an example. Take a method with parameters (MainContext main, ReportContext report), both implementing IAuditDisableable. Today the attribute cannot take arguments, dbContexts is [main, report], and both get IsAuditDisabled = true for the duration of the call. With the attribute written as AuditDisableAspect(typeof(ReportContext)), the argument pass skips main because MatchesContextTypes returns false for it. dbContexts is [report], and main keeps auditing throughout.

A second example is a background job method with no context parameters, where ReportContext is registered only as ReportContext. Today dbContexts is empty after the argument pass. The fallback asks for IAuditDisableable, there is no request scope to ask, the root provider returns null, and the list stays empty, so nothing is disabled. With typeof(ReportContext) on the attribute, the fallback asks for ReportContext, the root provider returns the instance, and it is disabled and later restored.

The three intercept methods change in one spot each: they pass ContextTypes into GetAuditDisableableContexts. The capture, restore, wrapper-task and catch logic does not care how the list was built, so none of it changes. RestoreStates still iterates the same list it always did. GetAuditDisableableContexts remains static and takes the types as a parameter instead of reading instance state. That keeps the helpers free of the attribute instance, in the same style as the other private statics.

I considered a bool switch that only turns the service fallback on or off. It does not address either gap: it cannot pick one of two arguments, and it cannot find a concretely registered context. I also considered always resolving every IAuditDisableable via GetServices. That widens the blast radius instead of narrowing it, and it changes today's default results. Naming types covers both needs and leaves the default alone.

Some edge cases need care. A listed type that is an interface deriving from IAuditDisableable passes validation and works both for IsInstanceOfType and for container lookup. Listing the same type twice leads to one resolution per entry, but Contains keeps the list distinct. If arguments match none of the listed types and the container has none of them either, the list is empty and the call proceeds untouched, as it does today when nothing is found. The header comment and the summaries on the two helpers get a sentence each about the filter, since their current wording would otherwise understate what they do.

Tests should pin down several cases. The parameterless attribute disables every auditable argument, and still uses the IAuditDisableable fallback when there are none. A typed attribute disables only matching arguments and leaves the others' flags unchanged. A typed attribute with no matching arguments resolves the listed concrete type from the provider, disables it during an async call, and restores it after the task completes. A subclass instance matches a base-type filter. Constructing the attribute with a type that does not implement IAuditDisableable, or with a null element, throws ArgumentException.

@@ -4,6 +4,8 @@
  * found does it try the current HTTP request's services, then the provider held by ServiceTool.
  * The synchronous path restores in a finally block. The async paths hand the caller a wrapper task
  * that restores once the original task ends, and they restore at once if starting the call throws.
+ * Context types may be named on the attribute. Then only arguments of those types are taken, and
+ * the fallback resolves those types instead of IAuditDisableable itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,42 @@
     public class AuditDisableAspectAttribute : MethodInterceptionAttribute
     {
         public AuditDisableAspectAttribute()
+            : this(Array.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Limits the aspect to contexts of the given types. Arguments that are not instances of one
+        /// of them are left alone. When no argument matches, each type is resolved from the current
+        /// scope. An empty list behaves like the parameterless constructor.
+        /// </summary>
+        public AuditDisableAspectAttribute(params Type[] contextTypes)
         {
             Priority = 1;
-        }
+            ContextTypes = contextTypes ?? Array.Empty<Type>();
+
+            foreach (var contextType in ContextTypes)
+            {
+                // A type that cannot be an IAuditDisableable would never match or resolve, which
+                // would silently leave auditing on, so it is rejected up front.
+                if (contextType == null || !typeof(IAuditDisableable).IsAssignableFrom(contextType))
+                {
+                    throw new ArgumentException(
+                        $"Every context type must implement {nameof(IAuditDisableable)}.",
+                        nameof(contextTypes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The context types this aspect is limited to. Empty means every IAuditDisableable.
+        /// </summary>
+        public Type[] ContextTypes { get; }
 
         public override void InterceptSynchronous(IInvocation invocation)
         {
             // Find all IAuditDisableable contexts
-            var dbContexts = GetAuditDisableableContexts(invocation);
+            var dbContexts = GetAuditDisableableContexts(invocation, ContextTypes);
             
             // Store original states and disable audit
             var originalStates = new Dictionary<IAuditDisableable, bool>();
@@ -65,7 +95,7 @@
         /// </summary>
         public override void InterceptAsynchronous(IInvocation invocation)
         {
-            var dbContexts = GetAuditDisableableContexts(invocation);
+            var dbContexts = GetAuditDisableableContexts(invocation, ContextTypes);
             var originalStates = new Dictionary<IAuditDisableable, bool>();
             
             try
@@ -102,7 +132,7 @@
         /// </summary>
         public override void InterceptAsynchronous<TResult>(IInvocation invocation)
         {
-            var dbContexts = GetAuditDisableableContexts(invocation);
+            var dbContexts = GetAuditDisableableContexts(invocation, ContextTypes);
             var originalStates = new Dictionary<IAuditDisableable, bool>();
             
             try
@@ -131,16 +161,19 @@
 
         /// <summary>
         /// Arguments are scanned in order, and repeats are dropped using Contains, which relies on
-        /// the context's equality. Null arguments fail the type pattern and are skipped.
-        /// </summary>
-        private static List<IAuditDisableable> GetAuditDisableableContexts(IInvocation invocation)
+        /// the context's equality. Null arguments fail the type pattern and are skipped. When context
+        /// types are given, only arguments that are instances of one of them are taken.
+        /// </summary>
+        private static List<IAuditDisableable> GetAuditDisableableContexts(IInvocation invocation, Type[] contextTypes)
         {
             var dbContexts = new List<IAuditDisableable>();
 
             // Search all method parameters to find IAuditDisableable implementations
             foreach (var argument in invocation.Arguments)
             {
-                if (argument is IAuditDisableable context && !dbContexts.Contains(context))
+                if (argument is IAuditDisableable context
+                    && MatchesContextTypes(context, contextTypes)
+                    && !dbContexts.Contains(context))
                 {
                     dbContexts.Add(context);
                 }
@@ -150,11 +183,19 @@
             if (dbContexts.Count == 0 && ServiceTool.ServiceProvider != null)
             {
                 // This fallback is used only when no argument matched, so contexts passed
-                // explicitly take precedence over resolved ones.
-                var contextFromScope = GetDbContextFromCurrentScope(ServiceTool.ServiceProvider);
-                if (contextFromScope != null && !dbContexts.Contains(contextFromScope))
-                {
-                    dbContexts.Add(contextFromScope);
+                // explicitly take precedence over resolved ones. Without configured types the
+                // scope is asked for IAuditDisableable itself; otherwise each type is resolved.
+                var serviceTypes = contextTypes.Length == 0
+                    ? new[] { typeof(IAuditDisableable) }
+                    : contextTypes;
+
+                foreach (var serviceType in serviceTypes)
+                {
+                    var contextFromScope = GetDbContextFromCurrentScope(ServiceTool.ServiceProvider, serviceType);
+                    if (contextFromScope != null && !dbContexts.Contains(contextFromScope))
+                    {
+                        dbContexts.Add(contextFromScope);
+                    }
                 }
             }
 
@@ -162,9 +203,20 @@
         }
 
         /// <summary>
+        /// True when no context types are configured, or when the context is an instance of one of
+        /// them, including subclasses.
+        /// </summary>
+        private static bool MatchesContextTypes(IAuditDisableable context, Type[] contextTypes)
+        {
+            return contextTypes.Length == 0 || contextTypes.Any(type => type.IsInstanceOfType(context));
+        }
+
+        /// <summary>
         /// Current scope/user scope içindeki IAuditDisableable context'i döndürür
         /// </summary>
-        private static IAuditDisableable? GetDbContextFromCurrentScope(IServiceProvider serviceProvider)
+        /// <param name="serviceProvider">The provider to fall back to when there is no request scope.</param>
+        /// <param name="serviceType">The service type to resolve. A result that is not an IAuditDisableable counts as null.</param>
+        private static IAuditDisableable? GetDbContextFromCurrentScope(IServiceProvider serviceProvider, Type serviceType)
         {
             // Any exception from the accessor or the request services is swallowed, so the
             // root-provider lookup below still runs.
@@ -174,7 +226,7 @@
                 var httpContextAccessor = serviceProvider.GetService<IHttpContextAccessor>();
                 if (httpContextAccessor?.HttpContext?.RequestServices is IServiceProvider requestServices)
                 {
-                    var context = requestServices.GetService<IAuditDisableable>();
+                    var context = requestServices.GetService(serviceType) as IAuditDisableable;
                     // A null from the request scope is not returned. It falls through to the root
                     // provider instead.
                     if (context != null)
@@ -186,7 +238,7 @@
             }
 
             // HttpContext yoksa (Hangfire, background job), ServiceProvider'dan direkt al
-            return serviceProvider.GetService<IAuditDisableable>();
+            return serviceProvider.GetService(serviceType) as IAuditDisableable;
         }
 
         private static async Task RestoreOnCompletionAsync(Task task, List<IAuditDisableable> dbContexts, Dictionary<IAuditDisableable, bool> originalStates)
